When a light group write goes wrong, the log barely helps. A reply that differs from the requested value triggers a silent resend, and a second mismatch ends the write with no callback and no record. A missing characteristic is logged with only the exception's own message, and any other exception leaves without a trace here.

Each of these outcomes should be logged for intensity, raise, lower, auto and color writes, naming the operation, light group and device, plus requested and returned values for mismatches. Cancellation should not look like an error. Callbacks, resends, telemetry and thrown exceptions must stay as they are.

All five write methods follow the same shape. They send a value, compare what comes back with what was asked for, send once more on a difference, and call WriteSuccessCallback only if the last reply matches. The catch clause handles BleCharacteristicNotFoundException, logs it and hands a new WriteFailedException to WriteFailedCallback. After that the stopwatch stops and a BleWriteTelemetryEvent goes out with the device id and the elapsed milliseconds.

The weakest spot is the write that never gets confirmed. When the second reply still differs, the success condition is false and there is no other branch, so neither callback runs. The telemetry event is still sent, but it carries only an id and a duration, so it looks the same as a successful write that took as long. Someone investigating a lamp that ignores its slider has nothing to read.

The first mismatch is just as silent. A write that succeeds on the resend is not a failure, but a device that regularly needs two attempts is worth knowing about. Today the only hint would be a longer elapsed time, and that has many other possible causes.

The one line that does get logged is thin as well. It passes the exception's message and the exception itself, with nothing about which operation was running, which group it addressed or which device was involved. UnitouchDeviceModel builds a list of these groups for a single device, each with its own index, so the device id alone would not be enough; the group index has to be there too.

Finally, anything that is not a missing characteristic leaves the method before the stopwatch stops. It produces no telemetry and no log entry at this level. The caller does receive the exception and may well log it, but probably without the group index or the operation, since those are known best here.

So I want four kinds of entry: a resend, an unconfirmed write, a missing characteristic and an escaping exception. All of them share one prefix built from the operation name, Index and _deviceId. I put the wording in a few private helpers, because five methods each composing their own strings would drift apart, and a log that is searched by text needs the same text every time. The operation name comes from nameof, so a rename carries through.

I consider folding the whole send, compare and resend cycle into one shared method, since the repetition invites it. I decide against it. The methods differ in request type, in which reply field they compare and in how they pass the cancellation token, and reworking that flow is a behavioural risk that a diagnostics change should not carry. The helpers only write to the log and the control flow stays where it is.

Levels matter here. A resend is logged as information, because the write may still succeed. A second mismatch is a warning: the group did not confirm the value and nobody is told through a callback. A missing characteristic stays an error. Escaping exceptions are errors too, except OperationCanceledException and its subclasses, which go to debug level, because a caller that cancels a write has asked for exactly that. I add no entry for a write confirmed at once, since a slider can produce many of those and they would bury the useful lines.

Take SetIntensityAsync with 70 on group 2, where the device answers 68 both times. Under the present lines 70 is sent twice, no callback runs, the telemetry event goes out and the log holds nothing. Under the new lines the sends, the callbacks and the telemetry are identical, but the log gains an information entry saying SetIntensityAsync on light group 2 of that device requested 70 and got 68 and is sending once more, then a warning with the same values saying the write stays unconfirmed. If the second answer is 70 instead, only the information entry appears and WriteSuccessCallback runs as before.

The color write gains something extra from printing both values. Color's equality operator also looks at whether a color is a named one, so Color.Red does not equal Color.FromArgb(255, 255, 0, 0). If the color request returns a color built from components, which is probably how it reads a reply, a named color would be resent and end unconfirmed although the lamp shows the right thing. At present that is invisible. With the new entries the log shows Color [Red] requested against Color [A=255, R=255, G=0, B=0] returned, which makes the cause plain. I leave the comparison alone, because changing it would change when the success callback fires.

For escaping exceptions I add a general catch after the specific one, which logs and then uses a bare throw so that the type, the instance and the stack trace reach the caller intact. Telemetry is still skipped in that case, because the rethrow leaves before the stopwatch stops. WriteSuccessCallback is invoked inside the try, so an exception thrown by a subscriber lands there too. That is why the text says the write was left by an exception and does not claim that the device failed.

For raise and lower the requested value is the RAISE_SINGLE or LOWER_SINGLE constant and not a level, so the number in the entry could mislead on its own. The operation name in front of it, ApplyRaiseAsync or ApplyLowerAsync, settles that. The helpers take the values as object, which lets the same two methods serve integers, AutoModeEnum and Color. The boxing happens only on a mismatch, so an ordinary write pays nothing.

Two comments in SetIntensityAsync need attention. The one that ends with the method finishing without either callback should mention the warning, and the one in the catch clause, which says only a missing characteristic is caught, becomes false once a general catch follows it. The summary at the top of the file also describes the write cycle step by step, so it should say what is logged. The missing characteristic entry still contains the exception's message, now after the prefix, so anything that matches on the whole message text would notice the difference.

A test should use a capturing log provider and requests whose replies can be scripted. It should pin down that a match on the first reply logs nothing, that a mismatch followed by a match gives one information entry and one success callback, and that two mismatches add a warning with both values and no callback. It should also check that a missing characteristic still yields a WriteFailedException through the callback, that another exception reaches the caller as the same instance after one error entry, and that cancellation gives no error entry. Running these for all five methods is worthwhile, because each one carries its own copy of the cycle.

@@ -6,6 +6,9 @@
  * send, send once more if the returned value differs, invoke WriteSuccessCallback only on a match,
  * report a missing characteristic through WriteFailedCallback, then record the elapsed time as
  * telemetry for the device id. None of the writes assign the local properties.
+ * Resends, writes that stay unmatched, missing characteristics and exceptions that leave a write
+ * are logged together with the operation, the group index and the device id. A write that matches
+ * on the first reply logs nothing.
  */
 using System;
 using System.Drawing;
@@ -122,6 +125,53 @@
             WriteLightColorRequest = new WriteLightGroupColorRequest(new BleRequestConfig(connection, uuidProvider), Index);
         }
 
+        /// <summary>
+        /// Common start of every log entry about a write, so that entries can be searched by
+        /// operation, group and device.
+        /// </summary>
+        private string DescribeWrite(string operation)
+        {
+            return $"{operation} on light group {Index} of device {_deviceId}";
+        }
+
+        /// <summary>
+        /// Logs a first reply that differs from the request. Information only, because the resend
+        /// that follows may still be confirmed.
+        /// </summary>
+        private void LogResend(string operation, object requested, object returned)
+        {
+            Log.Info($"{DescribeWrite(operation)} requested {requested} but got {returned}, sending once more.");
+        }
+
+        /// <summary>
+        /// Logs a second reply that differs from the request. Neither callback is invoked in that
+        /// case, so this entry is the only sign of the unconfirmed write.
+        /// </summary>
+        private void LogUnconfirmed(string operation, object requested, object returned)
+        {
+            Log.Warn($"{DescribeWrite(operation)} requested {requested} but got {returned} after the resend, write stays unconfirmed.");
+        }
+
+        private void LogMissingCharacteristic(string operation, BleCharacteristicNotFoundException exception)
+        {
+            Log.ErrorException($"{DescribeWrite(operation)} found no characteristic: {exception.Message}", exception);
+        }
+
+        /// <summary>
+        /// Logs an exception that is about to be rethrown to the caller. Cancellation is requested
+        /// by the caller and therefore not logged as an error.
+        /// </summary>
+        private void LogEscaping(string operation, Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                Log.Debug($"{DescribeWrite(operation)} was cancelled.");
+                return;
+            }
+
+            Log.ErrorException($"{DescribeWrite(operation)} was left by an exception: {exception.Message}", exception);
+        }
+
         public async Task SetIntensityAsync(int intensity, CancellationToken cancellationToken)
         {
             _stopwatch.Restart();
@@ -136,9 +186,10 @@
                 var output = await WriteLightIntensityRequest.GetRequestTask(requestArgs);
                 // A returned intensity that differs from the requested one causes exactly one
                 // resend. Example: requesting 70 and getting 68 sends 70 again; a second 68 ends
-                // the method without either callback.
+                // the method without either callback, leaving a warning in the log.
                 if (intensity != output.Intensity)
                 {
+                    LogResend(nameof(SetIntensityAsync), intensity, output.Intensity);
                     output = await WriteLightIntensityRequest.GetRequestTask(requestArgs, cancellationToken);
                 }
 
@@ -146,14 +197,23 @@
                 {
                     WriteSuccessCallback?.Invoke();
                 }
-            }
-            catch (BleCharacteristicNotFoundException bleGattNotFoundException)
-            {
-                // Only a missing characteristic is caught; the failure callback receives a new
-                // WriteFailedException, not the caught one, and any other exception escapes before
-                // the stopwatch stops, so no telemetry event is sent.
-                Log.ErrorException(bleGattNotFoundException.Message, bleGattNotFoundException);
-                WriteFailedCallback?.Invoke(new WriteFailedException());
+                else
+                {
+                    LogUnconfirmed(nameof(SetIntensityAsync), intensity, output.Intensity);
+                }
+            }
+            catch (BleCharacteristicNotFoundException bleGattNotFoundException)
+            {
+                // Only a missing characteristic is handled; the failure callback receives a new
+                // WriteFailedException, not the caught one. Any other exception is logged and
+                // rethrown below before the stopwatch stops, so no telemetry event is sent for it.
+                LogMissingCharacteristic(nameof(SetIntensityAsync), bleGattNotFoundException);
+                WriteFailedCallback?.Invoke(new WriteFailedException());
+            }
+            catch (Exception exception)
+            {
+                LogEscaping(nameof(SetIntensityAsync), exception);
+                throw;
             }
 
             // Runs after a match, after an unmatched second reply and after the caught failure, so
@@ -176,6 +236,7 @@
                 var output = await WriteLightIntensityRequest.GetRequestTask(requestArgs);
                 if (WriteLightRequestArgs.RAISE_SINGLE != output.Intensity)
                 {
+                    LogResend(nameof(ApplyRaiseAsync), WriteLightRequestArgs.RAISE_SINGLE, output.Intensity);
                     output = await WriteLightIntensityRequest.GetRequestTask(requestArgs);
                 }
 
@@ -183,11 +244,20 @@
                 {
                     WriteSuccessCallback?.Invoke();
                 }
-            }
-            catch (BleCharacteristicNotFoundException bleGattNotFoundException)
-            {
-                Log.ErrorException(bleGattNotFoundException.Message, bleGattNotFoundException);
-                WriteFailedCallback?.Invoke(new WriteFailedException());
+                else
+                {
+                    LogUnconfirmed(nameof(ApplyRaiseAsync), WriteLightRequestArgs.RAISE_SINGLE, output.Intensity);
+                }
+            }
+            catch (BleCharacteristicNotFoundException bleGattNotFoundException)
+            {
+                LogMissingCharacteristic(nameof(ApplyRaiseAsync), bleGattNotFoundException);
+                WriteFailedCallback?.Invoke(new WriteFailedException());
+            }
+            catch (Exception exception)
+            {
+                LogEscaping(nameof(ApplyRaiseAsync), exception);
+                throw;
             }
 
             _stopwatch.Stop();
@@ -207,6 +277,7 @@
                 var output = await WriteLightIntensityRequest.GetRequestTask(requestArgs);
                 if (WriteLightRequestArgs.LOWER_SINGLE != output.Intensity)
                 {
+                    LogResend(nameof(ApplyLowerAsync), WriteLightRequestArgs.LOWER_SINGLE, output.Intensity);
                     output = await WriteLightIntensityRequest.GetRequestTask(requestArgs);
                 }
 
@@ -214,11 +285,20 @@
                 {
                     WriteSuccessCallback?.Invoke();
                 }
-            }
-            catch (BleCharacteristicNotFoundException bleGattNotFoundException)
-            {
-                Log.ErrorException(bleGattNotFoundException.Message, bleGattNotFoundException);
-                WriteFailedCallback?.Invoke(new WriteFailedException());
+                else
+                {
+                    LogUnconfirmed(nameof(ApplyLowerAsync), WriteLightRequestArgs.LOWER_SINGLE, output.Intensity);
+                }
+            }
+            catch (BleCharacteristicNotFoundException bleGattNotFoundException)
+            {
+                LogMissingCharacteristic(nameof(ApplyLowerAsync), bleGattNotFoundException);
+                WriteFailedCallback?.Invoke(new WriteFailedException());
+            }
+            catch (Exception exception)
+            {
+                LogEscaping(nameof(ApplyLowerAsync), exception);
+                throw;
             }
 
             _stopwatch.Stop();
@@ -240,6 +320,7 @@
                 var output = await WriteLightAutoRequest.GetRequestTask(requestArgs, cancellationToken);
                 if (auto != output.Auto)
                 {
+                    LogResend(nameof(SetAutoAsync), auto, output.Auto);
                     output = await WriteLightAutoRequest.GetRequestTask(requestArgs, cancellationToken);
                 }
 
@@ -247,11 +328,20 @@
                 {
                     WriteSuccessCallback?.Invoke();
                 }
-            }
-            catch (BleCharacteristicNotFoundException bleGattNotFoundException)
-            {
-                Log.ErrorException(bleGattNotFoundException.Message, bleGattNotFoundException);
-                WriteFailedCallback?.Invoke(new WriteFailedException());
+                else
+                {
+                    LogUnconfirmed(nameof(SetAutoAsync), auto, output.Auto);
+                }
+            }
+            catch (BleCharacteristicNotFoundException bleGattNotFoundException)
+            {
+                LogMissingCharacteristic(nameof(SetAutoAsync), bleGattNotFoundException);
+                WriteFailedCallback?.Invoke(new WriteFailedException());
+            }
+            catch (Exception exception)
+            {
+                LogEscaping(nameof(SetAutoAsync), exception);
+                throw;
             }
 
             _stopwatch.Stop();
@@ -269,6 +359,7 @@
                 var output = await WriteLightColorRequest.GetRequestTask(color, cancellationToken);
                 if (color != output)
                 {
+                    LogResend(nameof(SetColorAsync), color, output);
                     output = await WriteLightColorRequest.GetRequestTask(color, cancellationToken);
                 }
 
@@ -276,11 +367,20 @@
                 {
                     WriteSuccessCallback?.Invoke();
                 }
-            }
-            catch (BleCharacteristicNotFoundException bleGattNotFoundException)
-            {
-                Log.ErrorException(bleGattNotFoundException.Message, bleGattNotFoundException);
-                WriteFailedCallback?.Invoke(new WriteFailedException());
+                else
+                {
+                    LogUnconfirmed(nameof(SetColorAsync), color, output);
+                }
+            }
+            catch (BleCharacteristicNotFoundException bleGattNotFoundException)
+            {
+                LogMissingCharacteristic(nameof(SetColorAsync), bleGattNotFoundException);
+                WriteFailedCallback?.Invoke(new WriteFailedException());
+            }
+            catch (Exception exception)
+            {
+                LogEscaping(nameof(SetColorAsync), exception);
+                throw;
             }
 
             _stopwatch.Stop();
